WaitJob gives no sign of what happens while it waits. When the timeout passes, it goes on to fetch results exactly as if every job had finished. When a CisException is caught, nothing says whether checking the jobs or fetching their results failed, or how far the wait had got.

Make a wait traceable through the standard .NET trace output: progress when it changes, whether it ended by completion or by timeout, and where and when it failed. A stuck job should not repeat the same message every second. Results, returned exceptions and polling behaviour must stay as they are.

The wait loop in WaitJob has two exits and treats them alike. It ends when elapsedTime reaches timeoutInMilliseconds, or when no operator in jobOps reports itself unfinished. Either way the next step is GetJobResult for every job. On a timeout no exception is added, so someone looking at odd results from a running job has nothing that says the wait was cut short. The comment above the loop admits this behaviour, but only a reader of the source learns of it.

The catch block has a similar gap. Both the polling and the result fetching sit in the same try, so a CisException from GetUpdatedIsDone and one from GetJobResult end in the same list with jobResults still null. The exception itself reaches the caller, but the stage, the elapsed time and the number of jobs already done are lost. Those are the facts that separate a connection dropping halfway through a long wait from a result that cannot be read.

I write to System.Diagnostics.Trace. HcxClientImpl builds this service with new HcxJobServiceImpl(this), so asking for a logger in the constructor would reach beyond this class for little gain. A private TraceSource is the other candidate, but a host can attach a listener to the shared Trace listeners without knowing any source name. The Trace methods also format with the invariant culture, which keeps the figures readable across machines. I leave the returned value alone on timeout: turning it into an error would change what callers get, and that is a separate decision.

Any returns only true or false, so it cannot say how far a round got. I replace it with a small helper, HasUnfinishedJob, which walks the same sequence, calls GetUpdatedIsDone once per operator and stops at the first unfinished one, just as Any does. It also hands back doneCount, the number of done jobs ahead of that point. Because an out argument refers to the caller's own variable, the count is still right when a refresh throws partway. I avoid a separate Count on jobOps or jobs: either may be lazy, which still has to be checked, and another enumeration could then do extra work. For the same reason the messages never promise a total before the jobs are all done.

Take three jobs where the first is done, the second never finishes, and the timeout is 5000. Today the loop sleeps a second at a time until at least 5000 ms have elapsed, fetches the results and says nothing. With the new lines the first round writes that 1 job is done ahead of the first unfinished one, later rounds stay silent because the count is unchanged, and the end brings a warning that the timeout of 5000 ms passed with 1 job seen done. If all three finish in time, the last message is instead that all 3 jobs are done.

Now suppose the first job is done and refreshing the second throws a CisException in the first round. Today the caller gets null results and the exception, and there is no other trace. The caller still gets exactly that, and an error message adds that polling failed, after how many milliseconds, with 1 job seen done, followed by the exception's message. Had GetJobResult thrown, the stage would read as fetching results.

A few edges matter. To tell the two exits apart I repeat the time comparison after the loop: elapsedTime changes only in the loop body, so if it is still below the timeout, the loop can only have ended because every job was done. A timeout of 0 skips polling entirely, so the warning reports 0 jobs seen done, which is accurate even if they are in fact finished. That is why the wording is "seen done" and "may still be running". An empty set of jobs reports all 0 jobs done. A null timeout becomes Int64.MaxValue, so in practice it never reaches the warning.

A test should attach a listener and pin down one progress message for a job that stays stuck over several rounds, a warning on timeout, and the right stage for a failure in each half. It should also confirm that operators behind the first unfinished one are not refreshed in that round, and that the results and exceptions returned match today's. The loop comment names Any, so it needs rewording along with the code.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using EvteTo.VimAutomation.Hcx.Impl.V1.Builders;
@@ -30,6 +31,24 @@
             this.JobOperatorFactory = new JobOperatorFactory(client);
         }
 
+        // Stops at the first unfinished job. doneCount is the number of done jobs ahead of it and
+        // stays current for the caller even when a refresh throws.
+        private static bool HasUnfinishedJob(IEnumerable<JobOperator> jobOps, out int doneCount)
+        {
+            doneCount = 0;
+            foreach (JobOperator op in jobOps)
+            {
+                if (!op.GetUpdatedIsDone())
+                {
+                    return true;
+                }
+
+                doneCount++;
+            }
+
+            return false;
+        }
+
         public ServiceCallResult<IEnumerable<object>> WaitJob(
             IEnumerable<HCXJob> jobs,
             long? timeoutInMilliseconds = default(long?))
@@ -37,6 +56,11 @@
             var exceptions = new List<Exception>();
             IEnumerable<object> jobResults = null;
             DateTime startTime = DateTime.Now;
+
+            // Used by the trace messages only; reportedCount keeps unchanged rounds silent.
+            string stage = "polling";
+            int doneCount = 0;
+            int reportedCount = -1;
 
             // A null timeout becomes Int64.MaxValue, so only the jobs finishing ends the wait.
             timeoutInMilliseconds = timeoutInMilliseconds ?? Int64.MaxValue;
@@ -46,14 +70,38 @@
 
             try
             {
-                // Any stops at the first unfinished job, so jobs after it are not refreshed that
+                // The check stops at the first unfinished job, so jobs after it are not refreshed that
                 // round; on timeout the loop exits and results are fetched even for running jobs.
                 while (elapsedTime.TotalMilliseconds < timeoutInMilliseconds &&
-                    jobOps.Any(op => !op.GetUpdatedIsDone()))
+                    HasUnfinishedJob(jobOps, out doneCount))
                 {
+                    if (doneCount != reportedCount)
+                    {
+                        Trace.TraceInformation(
+                            "WaitJob: {0} job(s) done ahead of the first unfinished one after {1:F0} ms.",
+                            doneCount,
+                            elapsedTime.TotalMilliseconds);
+                        reportedCount = doneCount;
+                    }
+
                     Thread.Sleep(1000);
                     elapsedTime = DateTime.Now.Subtract(startTime);
                 }
+
+                // The loop ends with time to spare only when every job is done.
+                if (elapsedTime.TotalMilliseconds < timeoutInMilliseconds)
+                {
+                    Trace.TraceInformation("WaitJob: all {0} job(s) done.", doneCount);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "WaitJob: timeout of {0} ms passed with {1} job(s) seen done; others may still be running.",
+                        timeoutInMilliseconds,
+                        doneCount);
+                }
+
+                stage = "fetching results";
 
                 // ToList runs GetJobResult for every job once, here inside this try block.
                 jobResults = jobOps.Select(op => op.GetJobResult()).ToList();
@@ -62,6 +110,12 @@
             {
                 // Here jobResults stays null; exception types other than CisException propagate to
                 // the caller.
+                Trace.TraceError(
+                    "WaitJob: {0} failed after {1:F0} ms with {2} job(s) seen done: {3}",
+                    stage,
+                    DateTime.Now.Subtract(startTime).TotalMilliseconds,
+                    doneCount,
+                    ex.Message);
                 exceptions.Add(ex);
             }
 
